When the "NotCacheableTable" setting is missing, the log shows only a generic failure with a NullReferenceException. Misspelled table names in the setting are dropped with no trace at all. Both cases should produce a clear log message naming the setting, the configuration file or the ignored entry, so a bad configuration can be diagnosed.

LoadCacheableParametersAppConfig chains the settings lookup straight into .Value.Split. When the key "NotCacheableTable" is absent, Settings["NotCacheableTable"] returns null, and the dereference throws a NullReferenceException. The outer catch logs it as "Failed to get the values from the app.config", which says nothing about which setting or which file was read. The file matters here because MyConfiguration opens the configuration next to the assembly, not the host's. Separately, the inner catch around Enum.Parse swallows every failure silently. A typo such as "A,Bx" therefore leaves Bx cacheable, and no log line explains why.

I want to check the setting for null explicitly, before touching it, and log which key is missing and the FilePath of the configuration that was opened. The result stays the same: an empty list is returned, as today, so every type except None, Version and UNKNOWN stays cacheable. I log this at warning level rather than error level, because a missing optional setting is a configuration gap, not a failure of the code. The outer catch stays for real failures, such as the configuration file not opening. For unparseable names, I keep the inner catch as broad as it is. Narrowing it to ArgumentException would let an OverflowException from a large numeric entry escape to the outer catch and skip the names after it, which would change the result. I only add a warning that quotes the offending entry.

The returned list is the same in every case, so IsCacheable and the handler set built in LoadCacheableList behave exactly as before. Only the log output changes. The doc comment has to mention the new warnings. A test should pin down two cases. With no setting, the method returns an empty list and one warning mentions "NotCacheableTable". With "A,,Bx", where A is a valid type, the list is [A] and one warning quotes 'Bx'.

For example, with the setting absent, today an error log carries a NullReferenceException and the list is empty. Afterwards, a warning names the setting and the configuration path, and the list is still empty. With "A,Bx", today the list is [A] and nothing is logged. Afterwards, the list is still [A] and a warning reports that 'Bx' is ignored.

@@ -238,8 +238,8 @@
         /// <summary>
         /// Reads the "NotCacheableTable" setting as comma-separated enum names. For example "A,,B"
         /// yields A and B, because empty entries are dropped. Names are matched with case, and
-        /// names that do not parse are skipped. A missing setting is logged and gives an empty
-        /// list.
+        /// names that do not parse are skipped with a warning that quotes them. A missing setting
+        /// is logged as a warning with the configuration file path and gives an empty list.
         /// </summary>
         private List<Enums.EntityTypes> LoadCacheableParametersAppConfig()
         {
@@ -248,16 +248,24 @@
             try
             {
                 // Not cacheable table read from the config file
-                String[] notCacheableStrings = this.MyConfiguration.AppSettings.Settings["NotCacheableTable"].Value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                KeyValueConfigurationElement notCacheableSetting = this.MyConfiguration.AppSettings.Settings["NotCacheableTable"];
+                if (notCacheableSetting == null || notCacheableSetting.Value == null)
+                {
+                    logger.WarnFormat("LoadCacheableParametersAppConfig - The setting 'NotCacheableTable' is missing in {0}, every table is treated as cacheable", this.MyConfiguration.FilePath);
+                    return notCacheableTable;
+                }
+
+                String[] notCacheableStrings = notCacheableSetting.Value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (String notCacheabletable in notCacheableStrings)
                 {
                     try
                     {
                         notCacheableTable.Add((Enums.EntityTypes)Enum.Parse(typeof(Enums.EntityTypes), notCacheabletable));
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        // Unknown table names are ignored
+                        // Unknown table names are ignored, but reported so typos can be found
+                        logger.WarnFormat("LoadCacheableParametersAppConfig - Ignoring unknown table name '{0}' in the setting 'NotCacheableTable', Exception: {1}", notCacheabletable, ex.Message);
                     }
                 }
             }
